Pressing a message page button twice quickly runs its action twice, so a second modal page can be closed and a confirmed operation repeated. A repeated press of the same button should do nothing until the first has finished; later presses must work as before.

The constructor that takes a Func<Task> wraps it in a Command built from an async lambda. To the Command that lambda is a plain action that returns at the first incomplete await, so nothing stops it from being executed again while the earlier run is still going. The only condition tested is that onClick is not null.

This matters because of what the buttons do. The "Отмена" button awaits Navigator.PopModalAsync(true), and the page is probably still on screen and tappable while the closing animation plays. With two quick presses, the present lines call PopModalAsync twice, and the second call can take away whatever modal page lies underneath. For the "Да" button it is worse: both runs pop and then both await onClick, so a confirmed action happens twice. With the new lines the first press marks the command as running, the second returns at once, and there is one pop and one onClick.

I want the guard where the delegate becomes a command, because buttons built directly with a caption and a delegate, such as "Передать", then get it as well as the factory ones. Guarding each factory would repeat the same logic and miss those. A canExecute predicate is the other obvious route, but it would probably grey the button out during the animation, a visible change I don't need. The constructor chains to another one and cannot touch instance state there, so the flag lives in a local captured by the command, one per button.

The flag has to be cleared in a finally block: a view model may keep a button and show it again, and a failed action must not leave it dead. Exceptions still leave the async lambda as they do today, and a null onClick still does nothing. Pressing two different buttons on one page in quick succession is not covered. A test should hold onClick on an unfinished task, execute twice and expect one call, then complete it, execute again and expect a second.

@@ -22,10 +22,10 @@
         }
         /// <summary>
         /// Wraps the delegate in an async Command. A null onClick gives a button whose command does
-        /// nothing.
+        /// nothing. Presses that arrive while onClick is still running are ignored.
         /// </summary>
         public MessagePageButton(string title, Func<Task> onClick)
-            :this(title, new Command(async () => { if (onClick != null) await onClick(); })) { }
+            :this(title, CreateCommand(onClick)) { }
         public static MessagePageButton Cansel() =>
             new MessagePageButton("Отмена",
                                 async () => await Navigator.PopModalAsync(true));
@@ -56,5 +56,22 @@
                                     await Navigator.PopModalAsync(true);
                                     await onClick();
                                 });
+        private static ICommand CreateCommand(Func<Task> onClick)
+        {
+            var isRunning = false;
+            return new Command(async () =>
+            {
+                if (onClick == null || isRunning) return;
+                isRunning = true;
+                try
+                {
+                    await onClick();
+                }
+                finally
+                {
+                    isRunning = false;
+                }
+            });
+        }
     }
 }
